The boomerang weapon can go permanently quiet without explanation, either because its configured cycle count leaves nothing to throw or because its bullet has no way of coming back. Both setup mistakes should be reported clearly, and a bullet that cannot return should not use up the weapon's capacity.

The weapon spends one unit of cycleCount per successful throw and only throws while 0 < cycleCount. The only thing I know of that gives a unit back is ComeBackAction, which calls returnBoomerang on its master. The code looks that component up on the bullet and sets it up only if it is found. When it is missing, nothing is said and the unit is never recovered. Separately, settingAfterProc copies cycleBulletCount into cycleCount without looking at it, so a zero or negative value gives a weapon that is equipped yet cannot throw, again in silence.

With cycleBulletCount at 2 and a bullet lacking ComeBackAction, the count today goes 2, 1, 0 and the weapon stops. With the new handling, each such throw logs an error naming the weapon id and the bullet, raises the count to 3, and onceFire takes it back to 2, so firing continues. With cycleBulletCount at 0, the weapon still does not throw, but equipping it logs the value it found and says that at least 1 is needed.

I considered treating a bullet without the component as a failed throw. By then the bullet has already been created and given its target, so reporting failure would misstate what happened and would probably make the firing loop try again straight away, without its usual pause. Handing the unit back before onceFire takes it keeps the throw a success. I also leave a bad cycleBulletCount as it is instead of raising it to 1, because guessing a value would hide the data mistake.

The missing-component error repeats on every throw, which I accept because each one is a real fault and the firing interval should limit the rate. The comment in onceFire needs to mention the handed-back unit, or the arithmetic looks wrong. A test should pin down that the count is unchanged after a throw without ComeBackAction, that it still drops by one when the component is present, and that a count of 0 logs an error while 1 does not.

@@ -24,6 +24,11 @@
          // resets the count to cycleBulletCount.
          StartCoroutine("bulletFire");
         cycleCount = _baseInfo.cycleBulletCount;
+        if (cycleCount <= 0)
+        {
+            Debug.LogError("Weapon_Boomerang: weapon " + _weaponId + " has cycleBulletCount " + cycleCount
+                + ", so it cannot throw. It must be at least 1.", this);
+        }
     }
 
     protected override System.Collections.IEnumerator bulletFire()
@@ -91,7 +96,15 @@
             bullet.setMaster(_transform); // 주인 지정.
 
             ComeBackAction comeBack = bullet.GetComponent<ComeBackAction>();
-            if (comeBack != null)
+            if (comeBack == null)
+            {
+                // Nothing will call returnBoomerang for this bullet, so hand back the capacity
+                // that onceFire is about to take. Otherwise the weapon would stop firing.
+                Debug.LogError("Weapon_Boomerang: bullet '" + bullet.name + "' of weapon " + _weaponId
+                    + " has no ComeBackAction, so it cannot return.", this);
+                cycleCount++;
+            }
+            else
             {
                 comeBack.setMaster(_transform); // 주인을 지정해 준다.
                 // Gives the return trip its target, the owner to fly back to, and the weapon's
@@ -112,7 +125,8 @@
         {
             isFire = raycastHitNpc();
             // Only a successful throw consumes capacity; finding no target leaves the count
-            // unchanged.
+            // unchanged. For a bullet that cannot return, raycastHitNpc has already added one
+            // back, so the count ends up where it was.
             if (isFire) cycleCount--; // 발사 성공여부에. 안쏘는건 소모되면 안됨.
         }
         return isFire;
